The setup code of the cart validation workflow is hard to read and easy to break. Every activity's link to the workflow's order group, warnings or pickup warehouses is spelled out by hand, with the workflow's name retyped each time, and each activity is created far from where it is configured. One mistyped name still compiles and only fails later. We want the workflow's name and each shared property path stated once, and each activity created and configured in a single place. The resulting activities, names, bindings, conditions and order must stay exactly as they are today.

InitializeComponent opens with a long run of declarations: sixteen ActivityBind locals, one CodeCondition, and then the construction of all eleven activity fields. Only after that does any configuration begin. Someone who wants to know how, say, checkInventoryActivity2 is wired has to look at the top for two binds and a constructor call, and then further down for the names, paths and SetBinding calls. The two halves are tied together only by the names of the locals.

The binds themselves all follow one pattern. Each gets Name set to "CartValidateVNextWorkflow", a Path of "OrderGroup", "Warnings" or "PickupWarehouseInShipment", and is then handed to SetBinding with the matching dependency property. That is three statements per bind on top of its declaration. The workflow's name stands in sixteen of those assignments and once more in the assignment to this.Name near the end, so seventeen copies of the same literal have to agree.

That agreement is the real weakness. An ActivityBind finds its source activity by name, so a bind whose Name differs from this.Name points at nothing. The compiler sees only strings and accepts it. The mistake shows up later, probably when the workflow is validated or when the activity first reads the bound property. A wrong Path behaves the same way, and a bind passed to the wrong property, such as a warnings bind given to OrderGroupProperty, is just as easy to write when each activity has two or three similar locals.

I want one place that knows how a child is tied to the workflow. A private static method, BindToWorkflow, takes the activity, the dependency property and the path, creates a new ActivityBind, fills in Name and Path, and calls SetBinding. The name comes from a private constant, WorkflowName, and this.Name uses the same constant. After that, the name the binds look for and the name the workflow carries cannot drift apart, because they are one value.

On top of that sit two small methods that say what is being shared. BindOrderGroupAndWarnings covers the pair that all seven bound activities need, and BindPickupWarehouses covers the dictionary that only checkInstoreInventoryActivity1 and getFulfillmentWarehouseActivity1 need. Each path literal then appears once as a binding path, right beside the dependency property it belongs to. Pairing the path with the property is what removes the chance of crossing them over, so I prefer this to calling the general method sixteen times with literals at each call.

There are smaller steps I could take instead. A constant alone would remove the retyped name but leave the sixteen locals and the repeated pairing of property and path. Sharing one ActivityBind for OrderGroup across all the activities would shorten things too, but today every binding has its own instance, and I do not want to depend on a single bind object behaving well when several activities hold it. A new instance per call keeps the present arrangement and costs nothing worth counting.

A loop over the children that binds whatever it finds is also tempting, and I reject it. The tree contains activities that are not bound at all, the two branches, ifElseActivity1 and faultHandlersActivity1, and the loop would need a rule to skip them. An explicit call in each activity's own section is plainer, and it shows at a glance which activities see the pickup dictionary.

With the locals gone, the block of constructor calls at the top has no reason to stay apart either. I move each construction into the section that configures the activity, and the CodeCondition goes next to the handler it receives in the ifElseBranchActivity1 section. The private fields keep their names and types, and every one is still assigned during InitializeComponent.

This does bring in one ordering constraint that is not there today. At present everything exists before any Add call runs, so the sections could stand in any order. Afterwards, a container can only add a child whose section has already run, because a field that is not yet assigned is null. The existing order already suits this: checkInventoryActivity2 and checkInstoreInventoryActivity1 are set up before the branches that hold them, and both branches before ifElseActivity1. I record the rule in the summary of InitializeComponent so that nobody reorders the sections without knowing it.

As a concrete case, take the warnings binding of updateTotalsVNextActivity1. Under the present lines updateTotalsWarningsBind gets the Name "CartValidateVNextWorkflow" and the Path "Warnings", and is set on OrderGroupActivityBase.WarningsProperty. Under the new lines BindOrderGroupAndWarnings calls BindToWorkflow with WarningsProperty and "Warnings", which creates a bind with Name "CartValidateVNextWorkflow" and Path "Warnings" and sets it on the same property. The OrderGroup binding matches in the same way.

As a second case, suppose someone renames the workflow activity to "CartValidateWorkflow" by changing only this.Name. Under the present lines the workflow is called "CartValidateWorkflow" while all sixteen binds still ask for "CartValidateVNextWorkflow", so none of them finds its source. Under the new lines the only literal to change is WorkflowName, and the workflow and its sixteen binds all get "CartValidateWorkflow" together.

One detail does shift: the order in which bindings are set on the two handoff activities. Today checkInstoreInventoryActivity1 receives the pickup binding first, then warnings, then the order group; in the new form it gets the order group, the warnings and then the pickup dictionary. Each binding belongs to a different dependency property and none overwrites another, so the final set is the same. The helpers take Activity as their parameter type, since SetBinding comes from the workflow base types and I need assume nothing about how the concrete activities derive.

For callers there is nothing to notice. The constant and the three methods are private, so the public surface of the class does not grow, and the OrderGroup, Warnings and PickupWarehouseInShipment property names that the paths refer to are left alone. The activity names and the two Description texts keep their values, and the condition on ifElseBranchActivity1 still calls CheckInstoreInventory. The CanModifyActivities switch still brackets the whole of the setup.

A test should pin the wiring rather than the shape of the code. It can construct the workflow, walk its activities including those inside the two branches, and use GetBinding on each of the seven bound ones to check that Name equals the workflow's own Name and that Path is the expected string. It should check that only the in-store and fulfillment warehouse activities have a pickup binding, and that the first branch carries a CodeCondition while the second has none. Such a test passes against the present setup as well, which is what I want from a rewrite that is meant to change no behaviour.

@@ -91,140 +91,129 @@
 		}
 
 		/// <summary>
+		/// Name of this workflow activity. The bindings of the child activities look the workflow up
+		/// by this name, so the workflow and its bindings must share one value.
+		/// </summary>
+		private const string WorkflowName = "CartValidateVNextWorkflow";
+
+		/// <summary>
+		/// Binds the order group and the warnings of a child activity to those of this workflow, so
+		/// that all steps read and change the same objects.
+		/// </summary>
+		/// <param name="activity">The child activity to bind.</param>
+		private static void BindOrderGroupAndWarnings(Activity activity)
+		{
+			BindToWorkflow(activity, OrderGroupActivityBase.OrderGroupProperty, "OrderGroup");
+			BindToWorkflow(activity, OrderGroupActivityBase.WarningsProperty, "Warnings");
+		}
+
+		/// <summary>
+		/// Binds the pickup warehouses of a child activity to those of this workflow. Only the
+		/// activities that deal with in-store pickup need this.
+		/// </summary>
+		/// <param name="activity">The child activity to bind.</param>
+		private static void BindPickupWarehouses(Activity activity)
+		{
+			BindToWorkflow(activity, HandoffActivityBase.PickupWarehouseInShipmentProperty, "PickupWarehouseInShipment");
+		}
+
+		/// <summary>
+		/// Binds one property of a child activity to a property of this workflow. Every call creates
+		/// its own ActivityBind, so no two activities share a bind object.
+		/// </summary>
+		/// <param name="activity">The child activity to bind.</param>
+		/// <param name="property">The property of the child activity that receives the binding.</param>
+		/// <param name="path">The name of the workflow property to read and write.</param>
+		private static void BindToWorkflow(Activity activity, DependencyProperty property, string path)
+		{
+			ActivityBind bind = new ActivityBind();
+			bind.Name = WorkflowName;
+			bind.Path = path;
+			activity.SetBinding(property, bind);
+		}
+
+		/// <summary>
+		/// Each activity is created and set up in one section. The section of a child must come
+		/// before the section of the container that adds it, because the child has to exist by then.
 		/// The activity tree can only be changed while CanModifyActivities is true, so it is set
 		/// false only after all children are added.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.CanModifyActivities = true;
-			ActivityBind checkInventoryOrderGroupBind = new ActivityBind();
-			ActivityBind checkInventoryWarningsBind = new ActivityBind();
-			ActivityBind checkInstorePickupBind = new ActivityBind();
-			ActivityBind checkInstoreWarningsBind = new ActivityBind();
-			ActivityBind checkInstoreOrderGroupBind = new ActivityBind();
-			CodeCondition instoreCondition = new CodeCondition();
-			ActivityBind updateTotalsOrderGroupBind = new ActivityBind();
-			ActivityBind updateTotalsWarningsBind = new ActivityBind();
-			ActivityBind calculateDiscountsOrderGroupBind = new ActivityBind();
-			ActivityBind calculateDiscountsWarningsBind = new ActivityBind();
-			ActivityBind removeDiscountsOrderGroupBind = new ActivityBind();
-			ActivityBind removeDiscountsWarningsBind = new ActivityBind();
-			ActivityBind fulfillmentPickupBind = new ActivityBind();
-			ActivityBind fulfillmentWarningsBind = new ActivityBind();
-			ActivityBind fulfillmentOrderGroupBind = new ActivityBind();
-			ActivityBind validateLineItemsOrderGroupBind = new ActivityBind();
-			ActivityBind validateLineItemsWarningsBind = new ActivityBind();
+			// 
+			// checkInventoryActivity2
+			// 
 			this.checkInventoryActivity2 = new CheckInventoryActivity();
-			this.checkInstoreInventoryActivity1 = new CheckInstoreInventoryActivity();
-			this.ifElseBranchActivity2 = new IfElseBranchActivity();
-			this.ifElseBranchActivity1 = new IfElseBranchActivity();
-			this.faultHandlersActivity1 = new FaultHandlersActivity();
-			this.updateTotalsVNextActivity1 = new UpdateTotalsVNextActivity();
-			this.calculateDiscountsActivity1 = new CalculateDiscountsVNextActivity();
-			this.RemoveDiscountsVNextActivity1 = new RemoveDiscountsVNextActivity();
-			this.ifElseActivity1 = new IfElseActivity();
-			this.getFulfillmentWarehouseActivity1 = new GetFulfillmentWarehouseActivity();
-			this.validateLineItemsActivity1 = new ValidateLineItemsActivity();
-			// 
-			// checkInventoryActivity2
-			// 
-			checkInventoryOrderGroupBind.Name = "CartValidateVNextWorkflow";
-			checkInventoryOrderGroupBind.Path = "OrderGroup";
-			checkInventoryWarningsBind.Name = "CartValidateVNextWorkflow";
-			checkInventoryWarningsBind.Path = "Warnings";
 			this.checkInventoryActivity2.Description = "Checks Inventory and removes items if needed.";
 			this.checkInventoryActivity2.Name = "checkInventoryActivity2";
-			this.checkInventoryActivity2.SetBinding(OrderGroupActivityBase.OrderGroupProperty, checkInventoryOrderGroupBind);
-			this.checkInventoryActivity2.SetBinding(OrderGroupActivityBase.WarningsProperty, checkInventoryWarningsBind);
+			BindOrderGroupAndWarnings(this.checkInventoryActivity2);
 			// 
 			// checkInstoreInventoryActivity1
 			// 
-			checkInstorePickupBind.Name = "CartValidateVNextWorkflow";
-			checkInstorePickupBind.Path = "PickupWarehouseInShipment";
-			checkInstoreWarningsBind.Name = "CartValidateVNextWorkflow";
-			checkInstoreWarningsBind.Path = "Warnings";
-			checkInstoreOrderGroupBind.Name = "CartValidateVNextWorkflow";
-			checkInstoreOrderGroupBind.Path = "OrderGroup";
+			this.checkInstoreInventoryActivity1 = new CheckInstoreInventoryActivity();
 			this.checkInstoreInventoryActivity1.Description = "Checks Inventory for in-store pickup and reserves items accordingly.";
 			this.checkInstoreInventoryActivity1.Name = "checkInstoreInventoryActivity1";
-			this.checkInstoreInventoryActivity1.SetBinding(HandoffActivityBase.PickupWarehouseInShipmentProperty, checkInstorePickupBind);
-			this.checkInstoreInventoryActivity1.SetBinding(OrderGroupActivityBase.WarningsProperty, checkInstoreWarningsBind);
-			this.checkInstoreInventoryActivity1.SetBinding(OrderGroupActivityBase.OrderGroupProperty, checkInstoreOrderGroupBind);
+			BindOrderGroupAndWarnings(this.checkInstoreInventoryActivity1);
+			BindPickupWarehouses(this.checkInstoreInventoryActivity1);
 			// 
 			// ifElseBranchActivity2
 			// 
+			this.ifElseBranchActivity2 = new IfElseBranchActivity();
 			this.ifElseBranchActivity2.Activities.Add(this.checkInventoryActivity2);
 			this.ifElseBranchActivity2.Name = "ifElseBranchActivity2";
 			// 
 			// ifElseBranchActivity1
 			// 
+			this.ifElseBranchActivity1 = new IfElseBranchActivity();
 			this.ifElseBranchActivity1.Activities.Add(this.checkInstoreInventoryActivity1);
+			CodeCondition instoreCondition = new CodeCondition();
 			instoreCondition.Condition += new EventHandler<ConditionalEventArgs>(this.CheckInstoreInventory);
 			this.ifElseBranchActivity1.Condition = instoreCondition;
 			this.ifElseBranchActivity1.Name = "ifElseBranchActivity1";
 			// 
 			// faultHandlersActivity1
 			// 
+			this.faultHandlersActivity1 = new FaultHandlersActivity();
 			this.faultHandlersActivity1.Name = "faultHandlersActivity1";
 			// 
 			// updateTotalsVNextActivity1
 			// 
-			updateTotalsOrderGroupBind.Name = "CartValidateVNextWorkflow";
-			updateTotalsOrderGroupBind.Path = "OrderGroup";
-			updateTotalsWarningsBind.Name = "CartValidateVNextWorkflow";
-			updateTotalsWarningsBind.Path = "Warnings";
+			this.updateTotalsVNextActivity1 = new UpdateTotalsVNextActivity();
 			this.updateTotalsVNextActivity1.Name = "updateTotalsVNextActivity1";
-			this.updateTotalsVNextActivity1.SetBinding(OrderGroupActivityBase.OrderGroupProperty, updateTotalsOrderGroupBind);
-			this.updateTotalsVNextActivity1.SetBinding(OrderGroupActivityBase.WarningsProperty, updateTotalsWarningsBind);
+			BindOrderGroupAndWarnings(this.updateTotalsVNextActivity1);
 			// 
 			// calculateDiscountsActivity1
 			// 
-			calculateDiscountsOrderGroupBind.Name = "CartValidateVNextWorkflow";
-			calculateDiscountsOrderGroupBind.Path = "OrderGroup";
-			calculateDiscountsWarningsBind.Name = "CartValidateVNextWorkflow";
-			calculateDiscountsWarningsBind.Path = "Warnings";
+			this.calculateDiscountsActivity1 = new CalculateDiscountsVNextActivity();
 			this.calculateDiscountsActivity1.Name = "calculateDiscountsActivity1";
-			this.calculateDiscountsActivity1.SetBinding(OrderGroupActivityBase.OrderGroupProperty, calculateDiscountsOrderGroupBind);
-			this.calculateDiscountsActivity1.SetBinding(OrderGroupActivityBase.WarningsProperty, calculateDiscountsWarningsBind);
+			BindOrderGroupAndWarnings(this.calculateDiscountsActivity1);
 			// 
 			// RemoveDiscountsVNextActivity1
 			// 
-			removeDiscountsOrderGroupBind.Name = "CartValidateVNextWorkflow";
-			removeDiscountsOrderGroupBind.Path = "OrderGroup";
-			removeDiscountsWarningsBind.Name = "CartValidateVNextWorkflow";
-			removeDiscountsWarningsBind.Path = "Warnings";
+			this.RemoveDiscountsVNextActivity1 = new RemoveDiscountsVNextActivity();
 			this.RemoveDiscountsVNextActivity1.Name = "RemoveDiscountsVNextActivity1";
-			this.RemoveDiscountsVNextActivity1.SetBinding(OrderGroupActivityBase.OrderGroupProperty, removeDiscountsOrderGroupBind);
-			this.RemoveDiscountsVNextActivity1.SetBinding(OrderGroupActivityBase.WarningsProperty, removeDiscountsWarningsBind);
+			BindOrderGroupAndWarnings(this.RemoveDiscountsVNextActivity1);
 			// 
 			// ifElseActivity1
 			// 
+			this.ifElseActivity1 = new IfElseActivity();
 			this.ifElseActivity1.Activities.Add(this.ifElseBranchActivity1);
 			this.ifElseActivity1.Activities.Add(this.ifElseBranchActivity2);
 			this.ifElseActivity1.Name = "ifElseActivity1";
 			// 
 			// getFulfillmentWarehouseActivity1
 			// 
-			fulfillmentPickupBind.Name = "CartValidateVNextWorkflow";
-			fulfillmentPickupBind.Path = "PickupWarehouseInShipment";
-			fulfillmentWarningsBind.Name = "CartValidateVNextWorkflow";
-			fulfillmentWarningsBind.Path = "Warnings";
-			fulfillmentOrderGroupBind.Name = "CartValidateVNextWorkflow";
-			fulfillmentOrderGroupBind.Path = "OrderGroup";
+			this.getFulfillmentWarehouseActivity1 = new GetFulfillmentWarehouseActivity();
 			this.getFulfillmentWarehouseActivity1.Name = "getFulfillmentWarehouseActivity1";
-			this.getFulfillmentWarehouseActivity1.SetBinding(HandoffActivityBase.PickupWarehouseInShipmentProperty, fulfillmentPickupBind);
-			this.getFulfillmentWarehouseActivity1.SetBinding(OrderGroupActivityBase.WarningsProperty, fulfillmentWarningsBind);
-			this.getFulfillmentWarehouseActivity1.SetBinding(OrderGroupActivityBase.OrderGroupProperty, fulfillmentOrderGroupBind);
+			BindOrderGroupAndWarnings(this.getFulfillmentWarehouseActivity1);
+			BindPickupWarehouses(this.getFulfillmentWarehouseActivity1);
 			// 
 			// validateLineItemsActivity1
 			// 
-			validateLineItemsOrderGroupBind.Name = "CartValidateVNextWorkflow";
-			validateLineItemsOrderGroupBind.Path = "OrderGroup";
-			validateLineItemsWarningsBind.Name = "CartValidateVNextWorkflow";
-			validateLineItemsWarningsBind.Path = "Warnings";
+			this.validateLineItemsActivity1 = new ValidateLineItemsActivity();
 			this.validateLineItemsActivity1.Name = "validateLineItemsActivity1";
-			this.validateLineItemsActivity1.SetBinding(OrderGroupActivityBase.OrderGroupProperty, validateLineItemsOrderGroupBind);
-			this.validateLineItemsActivity1.SetBinding(OrderGroupActivityBase.WarningsProperty, validateLineItemsWarningsBind);
+			BindOrderGroupAndWarnings(this.validateLineItemsActivity1);
 			// 
 			// CartValidateVNextWorkflow
 			// 
@@ -235,7 +224,7 @@
 			this.Activities.Add(this.calculateDiscountsActivity1);
 			this.Activities.Add(this.updateTotalsVNextActivity1);
 			this.Activities.Add(this.faultHandlersActivity1);
-			this.Name = "CartValidateVNextWorkflow";
+			this.Name = WorkflowName;
 			this.CanModifyActivities = false;
 		}
 	}
